Looking up a contact by phone number returns the first contact whose number matches under the tolerant comparison. If an earlier contact only resembles the number and a later one holds exactly that number, the caller gets the wrong person. A caller also cannot learn that several contacts share a number.

A lookup by number should prefer a contact that holds the same number, ignoring separators such as spaces and dashes, and fall back to a loose match only when there is none. Code that holds the contact list should also be able to get every matching contact, best matches first, through `FindAllByNumber`. Which numbers count as matching must not change.

FindByNumber walks the contacts in list order and, for each one, walks its PhoneNumbers. The first time PhoneNumberUtils.compare returns true for a value, the method returns that contact and stops. If nothing is accepted, it returns null. The comment in the loop says so openly: numbers go through compare rather than string equality, and the first contact with a matching number wins.

The tolerant comparison is sensible, because the same line can be stored with or without a country prefix. The trouble is that the answer is a plain yes or no, and the loop treats every yes as equally good. A contact whose number merely resembles the requested one beats a contact that holds precisely that number, simply by standing earlier in the list. Nothing in the loop looks further once it has a hit, so the better candidate is never examined.

A concrete case helps. Say the first contact has "+1 212 555-0100", the second has "555-0100", and the caller asks for "5550100". The third argument to compare is false, which probably selects the lenient mode, so I assume both values are accepted. Today the first contact comes back. With separators removed, the first value becomes "+12125550100" and the second becomes "5550100", which equals the request. The second contact should therefore win, and under the new rule it does.

The same early return hides a second fact, namely that more than one contact matched. Two people in one household can easily store the same line, and a caller of FindByNumber has no hint of it. Since ranking the candidates already means visiting all of them, returning the whole ranked set is a natural companion. I therefore put the ranking into FindAllByNumber and let FindByNumber take the first entry of its result, or null when the result is empty. The two lookups then cannot disagree about which contact is best.

I keep compare as the only judge of whether a number matches at all. Replacing it with my own normalisation would be tempting, but it would change which contacts are found, and callers may depend on the tolerance. So MatchNumber asks compare first and skips any value it rejects. Only for an accepted value does it check whether the two numbers are the same once separators are gone. As a result FindByNumber returns null in just the cases where compare accepts nothing, as it does now; the only difference is which of several accepted contacts is chosen.

Two ranks are enough. I considered a further one for values that are identical character by character, placed above those that differ only in punctuation, but "555-0100" and "5550100" dial the same line. Preferring one for its dashes would be arbitrary, and list order is a better tie-break there. Raw string equality alone would be worse still, because the example above would then fail to prefer the second contact.

What counts as a separator deserves care. I strip white space and the characters hyphen, dot, both parentheses and slash, and leave everything else in place. Keeping only digits would be shorter, yet it would make "+5550100" and "5550100" look the same, and it would also merge "5550100,12", with its comma for a pause, into "555010012". By removing a small known set instead, such values stay distinct and remain loose matches if compare accepts them. An unusual separator left in a value merely costs it the better rank; it does not cost the contact its match.

Order within a rank has to stay predictable. FindAllByNumber counts the contacts of the better rank found so far, inserts each new one at that position, and appends loose ones at the end. Both groups therefore keep list order, and a single pass suffices. If all the matches are loose, FindByNumber still gives the earliest, which is the present answer. A contact with several matching numbers appears once, because MatchNumber returns one rank per contact: it leaves at once on a same-number hit and otherwise remembers that a loose one occurred.

Null values need a moment's thought, since they currently go straight into compare and I do not want to add a new failure after it. StripSeparators turns null into an empty string, so preparing the requested number up front is safe, and so is a stored null that compare happens to accept. Whatever compare itself does with null remains its own affair; the value is handed over in the same way as before.

There is a cost. A successful lookup used to stop at the first hit, whereas it now visits every contact, as an unsuccessful one already does. Stopping early on a same-number hit would be possible in FindByNumber, but it would need a second copy of the loop and the ranking. For an address book I find the single path worth more. If reading PhoneNumbers turns out to be expensive on first access, that choice should be checked again; the requested number, at least, is stripped only once per lookup.

FindAllByNumber goes on the class beside the existing Add that returns a Contact, and not among the IContactList members. Extending the interface would oblige any other implementer to follow, which this need does not justify. ContactManager keeps its field typed as ContactList, so it can reach the method directly, and constructing the list is unaffected. The result is a fresh list typed as IList of IContact, so changing it does not touch the contacts themselves. The description at the top of the file should also mention the preference.

Tests should pin down the example above in both list orders, expecting the contact with "555-0100" each time. Further cases are two loose matches, where the earlier one wins; two same-number contacts with different punctuation, where the earlier one wins again; and a contact with two matching numbers, which must be returned once. A number that nobody has should give null from FindByNumber and an empty list from FindAllByNumber. Finally, a value with a leading plus should rank below the plain one when the plain one is requested, provided compare accepts both.

@@ -1,10 +1,13 @@
 /*
  * Keeps the contacts of one ContactManager. OnLoad rebuilds the list from the manager's
  * ContactsDataSet and raises maxId to the highest loaded id, and Add gives each new contact the
- * next id above it. Contacts are found by id or by phone number, and OnSave throws
+ * next id above it. Contacts are found by id or by phone number, where a contact that holds the
+ * same number is preferred to one that only matches loosely. OnSave throws
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.FolderBackup.Data;
@@ -14,6 +17,13 @@
 	internal class ContactList : ReadWriteSyncItemList<Contact, IContact>, IContactList
 	{
 		private const string ContactListName = "Contacts.list";
+		// Characters that, like white space, only format a number and do not change what it dials.
+		private const string NumberSeparators = "-.()/";
+
+		// How well a contact matches a number. Same means equal apart from separators, Loose
+		// means accepted by PhoneNumberUtils.compare only.
+		private enum NumberMatch { None, Loose, Same }
+
 		private ContactManager owner;
 		/// <summary>
 		/// Ids for new contacts count up from here. Loading raises this value to the highest
@@ -55,6 +65,26 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Finds every contact with a matching phone number. Contacts that hold the same number
+		/// come first, then the loose matches; each group keeps the order of this list.
+		/// </summary>
+		public IList<IContact> FindAllByNumber(string number)
+		{
+			List<IContact> found = new List<IContact>();
+			string stripped = StripSeparators(number);
+			int sameCount = 0;
+			foreach (Contact contact in this)
+			{
+				NumberMatch match = MatchNumber(contact, number, stripped);
+				if (match == NumberMatch.Same)
+					found.Insert(sameCount++, contact);
+				else if (match == NumberMatch.Loose)
+					found.Add(contact);
+			}
+			return found;
+		}
+
 		#region IContactList Members
 		IContact IContactList.Add()
 		{
@@ -82,17 +112,10 @@
 
 		public IContact FindByNumber(string number)
 		{
-			foreach (Contact contact in this)
-			{
-				foreach (IContactNormalProperty prop in contact.PhoneNumbers)
-				{
-					// Numbers are matched through PhoneNumberUtils.compare rather than string
-					// equality, and the first contact with a matching number wins.
-					if (PhoneNumberUtils.compare(prop.Value, number, false))
-						return contact;
-				}
-			}
-			return null;
+			// The best match comes first, so a loose match wins only if no contact holds the
+			// same number.
+			IList<IContact> found = FindAllByNumber(number);
+			return found.Count > 0 ? found[0] : null;
 		}
 		#endregion
 
@@ -102,6 +125,37 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the best match among the phone numbers of the contact.
+		/// PhoneNumberUtils.compare alone decides whether a number matches at all.
+		/// </summary>
+		private static NumberMatch MatchNumber(Contact contact, string number, string stripped)
+		{
+			NumberMatch best = NumberMatch.None;
+			foreach (IContactNormalProperty prop in contact.PhoneNumbers)
+			{
+				if (!PhoneNumberUtils.compare(prop.Value, number, false))
+					continue;
+				if (StripSeparators(prop.Value) == stripped)
+					return NumberMatch.Same;
+				best = NumberMatch.Loose;
+			}
+			return best;
+		}
+
+		private static string StripSeparators(string number)
+		{
+			if (number == null)
+				return string.Empty;
+			StringBuilder result = new StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+					result.Append(c);
+			}
+			return result.ToString();
+		}
 
 		#region public override MobileSyncSupports SyncSupports
 		public override MobileSyncSupports SyncSupports
